When a menu is set up wrongly, scene changes fail without saying why. A misspelt `_menuAnterior` or `_menuSeguinte` leaves the player stuck in the menu while the back or forward sound still plays. An unknown `'*'` command does nothing at all, and starting a match with no map chosen fails silently. Each of these should report a clear message naming what is wrong.

`CarregarCena` is the single path every menu uses to move between scenes. The back and forward commands call `SceneManager.LoadSceneAsync` on the names stored in `_menuAnterior` and `_menuSeguinte`, and then play "Retroceder" or "Prosseguir" no matter what. Plain names go straight to `LoadSceneAsync` as well. If a name is not in the build, the load fails with the engine's generic message, which does not say which menu object or which field held the bad name. The confirmation sound still plays, so the player hears success and nothing happens. The switch has no default branch, so a mistyped command such as `"*Opcao"` is dropped without a word. `"*IniciarPartida"` passes `Sistema.instancia.jogo.mapa.mapa` on. If no map was chosen and that string is empty, `CarregarCena` ignores it, and the only sign of the failure is the "Prosseguir" sound.

I want each failure to say what went wrong and where. I will add one private helper that checks `Application.CanStreamedLevelBeLoaded` before loading. If the check fails, it logs an error with this object as context, naming the scene and the field or request it came from, and returns false. When it returns false, the back and forward branches skip their sound. The plain-name branch uses the same helper.

Validating at the point of loading fits better than validating the serialized fields once in `Start`. `CarregarCena` also receives names from the map and character selection menus and from the buttons, so only a check at load time covers all of them. Wrapping the calls in try/catch would not help, because a missing scene does not throw.

For the match start, I read the map's scene name into a local first. If it is null or empty, I log an error and break before playing "Prosseguir". Unknown commands get a default case that logs a warning. A warning fits better than an error there, because nothing was about to load. The doc comment says an unknown `'*'` command does nothing, which will be false after this, so I will correct it. Some behaviour stays exactly as it is: the empty string still does nothing, empty `_menuAnterior` or `_menuSeguinte` still turns off that move, and `"*Jogar"` still leads to `"*IniciarPartida"`.

Take `_menuAnterior = "menuInicail"` with the back button pressed. Today, `LoadSceneAsync` complains generically, returns null, and "Retroceder" plays while the menu stays put. Afterwards, the log names the scene and `_menuAnterior` with this object as context, and no sound plays. Take `"*Opcao"`: today nothing happens; afterwards a warning quotes the command. A test should check four things:
- a valid scene still loads and plays its sound;
- an invalid name logs and stays silent;
- an empty map name logs without "Prosseguir";
- `""` still produces no log.

@@ -132,8 +132,9 @@
 }
 
 /// <summary>
-/// The empty string does nothing, and an unknown '*' command does nothing; for example "*Voltar"
-/// gives Substring(1) "Voltar", which loads _menuAnterior.
+/// The empty string does nothing, and an unknown '*' command only logs a warning; for example
+/// "*Voltar" gives Substring(1) "Voltar", which loads _menuAnterior. Scene names that cannot be
+/// loaded are reported as errors and play no sound.
 /// </summary>
 public void CarregarCena(string cena)
 {
@@ -150,15 +151,20 @@
                     _janelas[0].Mostrar(true);
                     break;
                 case "IniciarPartida":
-                    Sistema.instancia.audioJogo.Tocar("Prosseguir", 1);
                     // Loads the scene named by the map that MenuSelecaoMapa stored in
                     // Sistema.instancia.jogo.
-                    IniciarAnimCarregarCena(Sistema.instancia.jogo.mapa.mapa);
+                    string cenaMapa = Sistema.instancia.jogo.mapa.mapa;
+                    if(string.IsNullOrEmpty(cenaMapa))
+                    {
+                        Debug.LogError($"MenuInicial ({name}): não é possível iniciar a partida, o mapa escolhido não indica nenhuma cena.", this);
+                        break;
+                    }
+                    Sistema.instancia.audioJogo.Tocar("Prosseguir", 1);
+                    IniciarAnimCarregarCena(cenaMapa);
                     break;
                 case "Voltar":
-                    if(_menuAnterior != "") 
+                    if(_menuAnterior != "" && CarregarCenaValida(_menuAnterior, "_menuAnterior")) 
                     {
-                        SceneManager.LoadSceneAsync(_menuAnterior);
                         Sistema.instancia.audioJogo.Tocar("Retroceder", 1);
                     }
                     break;
@@ -169,17 +175,33 @@
                         // that name.
                         if(_menuSeguinte == "*Jogar")
                             CarregarCena("*IniciarPartida");
-                        else
+                        else if(CarregarCenaValida(_menuSeguinte, "_menuSeguinte"))
                         {
-                            SceneManager.LoadSceneAsync(_menuSeguinte);
                             Sistema.instancia.audioJogo.Tocar("Prosseguir", 1);
                         }
                     }
                     break;
+                default:
+                    Debug.LogWarning($"MenuInicial ({name}): comando de menu desconhecido \"{cena}\".", this);
+                    break;
             }
         }
-        else SceneManager.LoadSceneAsync(cena);
-    }
+        else CarregarCenaValida(cena, "o pedido de cena");
+    }
+}
+
+/// <summary>
+/// Loads the scene only if it is in the build; otherwise logs which scene and where it came from.
+/// </summary>
+private bool CarregarCenaValida(string cena, string origem)
+{
+    if(!Application.CanStreamedLevelBeLoaded(cena))
+    {
+        Debug.LogError($"MenuInicial ({name}): a cena \"{cena}\" indicada em {origem} não existe ou não está nas Build Settings.", this);
+        return false;
+    }
+    SceneManager.LoadSceneAsync(cena);
+    return true;
 }
 
 public Janela DevJanela(int indice) => _janelas[indice];
